The check that runs when the project dialog is confirmed spells out the same "does this file exist" test three times, each with its own assignment, inside nested branches. It is hard to see which files each choice needs and easy to get wrong when one changes. Simplify it so that the test is stated once, with no change in what the user sees.

Accept mixes two questions. One is which files matter for the chosen type: a data file and perhaps a demographics file for a new project, or a project file otherwise. The other is whether those files exist. Because they are interleaved, File.Exists appears three times, and each branch repeats the property it has just tested in order to store it in strMissing. The rule that the demographics file is optional is buried in the middle of an else-if, and a mismatch between the property tested and the one stored would be easy to overlook.

I want to separate the two. A small private method returns the paths that must exist for the current choice, and Accept takes the first of them that does not. Array.Find suits this: it searches in order and returns null for a string array when nothing matches, which is what the existing strMissing != null test expects. I considered a helper that returns a path or null for a single file, but the branching and the chaining between data and demographics files would then remain, so only part of the repetition would go.

The delicate case is an empty name. If the user picks a new project and types no data file, DataFile is an empty string, File.Exists returns false for it, and strMissing becomes that empty string. It is not null, so the dialog does not close. Dropping every empty path from the list would look tidy but would let an empty data file through. Only an empty demographics name may be left out, so I put that condition where the list is built and say so in a comment. The strMissing != null test must likewise stay a null test and not become a test for an empty string.

Take a new project with DataFile "a.csv", which exists, and DemographicsFile "b.csv", which does not. Today the first test passes, the else-if matches and strMissing is "b.csv". With the list, the paths are "a.csv" and "b.csv", the search skips the first and again gives "b.csv". If neither exists, both forms give "a.csv", because the data file comes first. With "a.csv" present and no demographics name, the list holds one path, the search gives null, and the dialog result is set to OK as now.

Nothing public changes: ApplicationForm reads OpenType, DataFile, DemographicsFile and ProjectToOpen from the dialog, and those are only read here too. I keep the comparison with OpenTypes.New, so any other type still falls to the project file. Tests should pin down the empty data file, the empty demographics file, the order when both files are absent, and an absent project file. Since Accept is private and a failed check probably ends in a modal message, those cases may need a manual pass through the dialog.

@@ -152,22 +152,7 @@
         /// </summary>
         private void Accept()
         {
-            string strMissing = null;
-            if (this.OpenType == OpenTypes.New)
-            {
-                if (!File.Exists(this.DataFile))
-                {
-                    strMissing = this.DataFile;
-                }
-                else if (this.DemographicsFile.Length > 0 && !File.Exists(this.DemographicsFile))
-                {
-                    strMissing = this.DemographicsFile;
-                }
-            }
-            else if (!File.Exists(this.ProjectToOpen))
-            {
-                strMissing = this.ProjectToOpen;
-            }
+            string strMissing = Array.Find(this.GetFilesToCheck(), strFile => !File.Exists(strFile));
 
             if (strMissing != null)
             {
@@ -177,5 +162,21 @@
 
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The files that must exist for the chosen type, in the order they are checked.
+        /// </summary>
+        private string[] GetFilesToCheck()
+        {
+            if (this.OpenType == OpenTypes.New)
+            {
+                // Only the demographics file may be left empty; an empty data file counts as missing.
+                return this.DemographicsFile.Length > 0
+                    ? new[] { this.DataFile, this.DemographicsFile }
+                    : new[] { this.DataFile };
+            }
+
+            return new[] { this.ProjectToOpen };
+        }
     }
 }
